Updating or deleting a gallery widget gives the caller no sign of whether anything happened. If the id is not in the given widget type's section, or the type is out of range, the call quietly does nothing. In the missing-id case it still rewrites the config file. Callers such as the widget manager need to know whether the widget was found, and a no-op should not touch the file on disk.

Today both UpdateWidgetXmlDoc and DeleteWidgetXmlDoc return void. Each one reloads the gallery config and checks that the document loaded and that the widget type is in range. It then walks the children of the first element named after that type and compares each child's id attribute with the requested id. At the end it saves the document to Path and clears XmlDoc. The save runs whether or not any child matched, so an update or delete for an unknown id rewrites the file unchanged. The caller cannot tell that outcome apart from a real change, or from an early return on an invalid type.

I want both methods to return a bool that is true only when at least one widget with the id was changed or removed. I could add a separate existence check before each call. That would reload and parse the file a second time and leave a gap between the check and the write. The loops already know whether they matched something, so a local flag set inside the existing matching branch is the cheapest and most exact signal. I also use the same flag to decide whether to call XmlDoc.Save. XmlDoc is still cleared in every path that reaches the end, as before.

Switching void to bool does not break source callers. The tests call gallery.UpdateWidgetXmlDoc(changed) and gallery.DeleteWidgetXmlDoc("a", (int)WidgetType.Game) as plain statements, and those still compile with the same effect on the stored data. The early exits become return false. That covers a null XmlDoc and a type that fails IsWidgetTypeOK, which demands a value above 0 and below WidgetType.Count. In those exits XmlDoc is not cleared, which matches the current behaviour. If several children share the id, all of them are updated or removed, as now, and the result is true. The copied child list in Delete stays, so removal still works while iterating. The doc comments gain a returns line for each method.

Here are two examples with a Game section holding "a" and "b". DeleteWidgetXmlDoc("a", Game) removes "a" and saves, both now and after the change, and the new version returns true. DeleteWidgetXmlDoc("missing", Game) currently saves an unchanged document. Afterwards it skips the save and returns false. UpdateWidgetXmlDoc for "b" with Width 390 writes the new attributes and returns true. The same call with WidgetType 0 returns false without loading anything further, because 0 is not above 0.

A test should pin down several things. Update and delete of an existing id return true and the change is visible through GetWidgetInfo or SelectAllWidget. An unknown id returns false and leaves the section contents as they were. An out-of-range type such as 0 or WidgetType.Count returns false. If the tests can read the file's modification time, they could also check that a no-op call does not rewrite it.

@@ -117,19 +117,21 @@
         /// Update widget xml doc
         /// </summary>
         /// <param name="widgetElement">widget element</param>
-        public void UpdateWidgetXmlDoc(WidgetInfoModel widgetElement)
+        /// <returns>true if a widget with the given id was found and updated</returns>
+        public bool UpdateWidgetXmlDoc(WidgetInfoModel widgetElement)
         {
             LoadWidgetGalleryConfigFile();
             if (XmlDoc == null)
             {
-                return;
+                return false;
             }
 
             if (!IsWidgetTypeOK(widgetElement.WidgetType))
             {
-                return;
-            }
-
+                return false;
+            }
+
+            bool found = false;
             XmlNodeList nodelist = XmlDoc.GetElementsByTagName(GetWidgetType(widgetElement.WidgetType));
             foreach (System.Xml.XmlElement node in nodelist[0].ChildNodes)
             {
@@ -138,11 +140,17 @@
                     node.SetAttribute(m_Width, widgetElement.Width.ToString());
                     node.SetAttribute(m_Height, widgetElement.Height.ToString());
                     node.SetAttribute(m_Path, widgetElement.Path);
-                }
-            }
-
-            XmlDoc.Save(Path);
+                    found = true;
+                }
+            }
+
+            if (found)
+            {
+                XmlDoc.Save(Path);
+            }
+
             XmlDoc = null;
+            return found;
         }
 
         /// <summary>
@@ -150,19 +158,21 @@
         /// </summary>
         /// <param name="id">widget id</param>
         /// <param name="widgetType">widget type</param>
-        public void DeleteWidgetXmlDoc(string id, int widgetType)
+        /// <returns>true if a widget with the given id was found and removed</returns>
+        public bool DeleteWidgetXmlDoc(string id, int widgetType)
         {
             LoadWidgetGalleryConfigFile();
             if (XmlDoc == null)
             {
-                return;
+                return false;
             }
 
             if (!IsWidgetTypeOK(widgetType))
             {
-                return;
-            }
-
+                return false;
+            }
+
+            bool found = false;
             XmlNodeList nodelist = XmlDoc.GetElementsByTagName(GetWidgetType(widgetType));
             // A copy of the children, so removing one does not end the loop.
             foreach (System.Xml.XmlElement node in nodelist[0].ChildNodes.Cast<System.Xml.XmlElement>().ToList())
@@ -170,11 +180,17 @@
                 if (node.GetAttribute(m_Id) == id)
                 {
                     nodelist[0].RemoveChild(node);
-                }
-            }
-
-            XmlDoc.Save(Path);
+                    found = true;
+                }
+            }
+
+            if (found)
+            {
+                XmlDoc.Save(Path);
+            }
+
             XmlDoc = null;
+            return found;
         }
 
         /// <summary>
